The NFC record builders accept input that silently produces broken or meaningless records.

A Text record's status byte has only six bits for the language code length. Longer codes and non-ASCII codes are still written, so the record is corrupt. A vCard field containing a line break can inject extra properties. A Smart Poster with an empty URI, or a phone, e-mail or FaceTime record with an empty value, yields a record holding nothing useful.

These cases should fail early, with a clear message that names the offending argument. Valid input must behave exactly as it does today.

The Text record builder encodes the language with Encoding.ASCII and writes `(byte)languageBytes.Length` straight into the status byte. The comment above it says the status byte holds the language length, with bit 7 clear for UTF-8. Under the Text record definition, only bits 5 to 0 carry that length and bit 6 is reserved. The cast does not respect that layout:

- A 64-character code gives a status byte of 0x40, which sets the reserved bit.
- A 128-character code gives 0x80, which a reader takes as UTF-16 with a zero-length language.
- A 256-character code wraps to 0x00, so the language bytes become part of the text.

Non-ASCII input is a quieter problem. Encoding.ASCII replaces each non-ASCII character with a question mark, so "de-DÉ" is stored as "de-D?" and nobody finds out. I want both cases rejected with an ArgumentException naming `language`. I will put the 63 limit in a private constant next to the TNF constants, so the number is explained once.

For the non-ASCII check I scan the characters for anything above 0x7F before encoding. Comparing the encoded byte count with the string length would not work, because ASCII replacement keeps the count the same. A null language still throws ArgumentNullException as before, since LINQ's Any rejects a null source just as GetBytes did. An empty language stays allowed: its status byte of 0 is well formed. The common call with "en" gives status byte 0x02 followed by 'e' and 'n', exactly as now. The title record inside a Smart Poster always uses "en", so it never hits these checks.

The vCard builder writes each non-empty field as `key:value` followed by CRLF. A name of "Ann\r\nTEL:999" produces an FN line and then a separate TEL:999 property that the caller never asked for. A lone CR or LF can also break the line structure for many parsers. The right response is to refuse the value and say which field and which parameter it came from. To do that, the tuple array gains the parameter name alongside the property key, so the exception's ParamName is `name`, `company`, `phone`, `email` or `website` rather than the vCard key.

I considered folding or escaping line breaks instead of rejecting them. That would quietly change the data the user typed. The requested kind of change is about reporting bad input, so rejecting it is the better fit. Empty fields are still skipped, and the order of properties does not change.

For a Smart Poster, the payload is a URI record plus a title Text record, so the URI is the point of the record. With an empty URI, CreateUriRecord picks code 0 and the URI record's payload is the single byte 0x00. That is a poster pointing nowhere. A null URI currently fails with a NullReferenceException from StartsWith inside CreateUriRecord, which tells the caller nothing. Both cases should throw an ArgumentException about `uri` before any record is built. This is a change a caller would notice for null: the exception type moves from NullReferenceException to ArgumentException.

The phone, e-mail and FaceTime builders concatenate a scheme with the value. Concatenating null or "" gives "tel:", "mailto:" or "facetime:" alone. CreateUriRecord then shortens "tel:" to code 0x05 with no remaining bytes, so the record is a bare scheme. A whitespace-only value is just as useless. A small private helper can check the value with IsNullOrWhiteSpace, throw an ArgumentException with a description such as "phone number" and the right parameter name, and otherwise return the value so each expression-bodied member stays a one-liner. For "+123" the result is unchanged: a "U" record with payload 0x05 followed by "+123". The FaceTime path still falls back to code 0 with the full "facetime:" string, since that scheme has no abbreviation.

I am leaving CreateUriRecord itself alone. An empty general URI is odd, but the write page probably feeds it arbitrary user payloads, and tightening it would change behaviour beyond these specific record kinds. Create is also untouched, because its type strings are all constants well below any type-length limit.

Tests should pin down several behaviours:

- A language code of exactly 63 ASCII characters yields status byte 0x3F.
- A 64-character code, and one containing "É", throw with ParamName `language`.
- A vCard name containing "\n" throws with ParamName `name`, and an empty company is still left out.
- A Smart Poster with an empty URI throws with ParamName `uri`.
- CreatePhoneNumberRecord with "" and "  " throws, while "+123" keeps producing the same payload.

The existing text-record tests with "Hi", "a", "b" and "Hello" under "en", including the 300-character text, are unaffected, because only the language is checked.

@@ -10,6 +10,9 @@
 {
     private const byte TnfWellKnown = 0x01;
     private const byte TnfMimeMedia = 0x02;
+
+    /// <summary>Bits 5..0 of a Text record's status byte hold the language code length; bit 6 is reserved.</summary>
+    private const int MaxLanguageCodeLength = 0x3F;
 
     /// <summary>URI identifier codes of the URI record type definition; the index is the code.</summary>
     private static readonly string[] UriPrefixes =
@@ -31,9 +34,24 @@
         return Create(TnfWellKnown, "U", [(byte)code, .. Encoding.UTF8.GetBytes(uri[UriPrefixes[code].Length..])]);
     }
 
-    /// <summary>The status byte holds the language code's length (UTF-8, so bit 7 clear).</summary>
+    /// <summary>
+    /// The status byte holds the language code's length (UTF-8, so bit 7 clear). Only six bits are available for the
+    /// length, so the code must be ASCII and at most 63 characters long.
+    /// </summary>
     public static NdefRecord CreateTextRecord(string text, string language)
     {
+        if (language.Any(c => c > 0x7F))
+        {
+            throw new ArgumentException(
+                $"The language code \"{language}\" contains non-ASCII characters; use a language tag such as \"en\" or \"de-DE\".",
+                nameof(language));
+        }
+        if (language.Length > MaxLanguageCodeLength)
+        {
+            throw new ArgumentException(
+                $"The language code is {language.Length} characters long, but a Text record allows at most {MaxLanguageCodeLength}.",
+                nameof(language));
+        }
         var languageBytes = Encoding.ASCII.GetBytes(language);
         return Create(TnfWellKnown, "T", [(byte)languageBytes.Length, .. languageBytes, .. Encoding.UTF8.GetBytes(text)]);
     }
@@ -41,6 +59,10 @@
     /// <summary>The payload is a message of the URI record and a Text record holding the title.</summary>
     public static NdefRecord CreateSmartPosterRecord(string title, string uri)
     {
+        if (string.IsNullOrEmpty(uri))
+        {
+            throw new ArgumentException("A Smart Poster needs a URI to point to, but the URI is empty.", nameof(uri));
+        }
         var uriRecord = CreateUriRecord(uri);
         var titleRecord = CreateTextRecord(title, "en");
         uriRecord.Mb = true;
@@ -48,23 +70,44 @@
         return Create(TnfWellKnown, "Sp", [.. uriRecord.ToBytes(), .. titleRecord.ToBytes()]);
     }
 
-    /// <summary>A vCard 3.0; empty fields are left out.</summary>
+    /// <summary>A vCard 3.0; empty fields are left out and a field holding a line break is rejected.</summary>
     public static NdefRecord CreateVCardRecordFromFields(string name, string company, string phone, string email, string website)
     {
         var vcard = new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\n");
-        foreach (var (key, value) in new[] { ("FN", name), ("ORG", company), ("TEL", phone), ("EMAIL", email), ("URL", website) })
+        var fields = new[]
         {
-            if (!string.IsNullOrEmpty(value)) vcard.Append($"{key}:{value}\r\n");
+            ("FN", name, nameof(name)), ("ORG", company, nameof(company)), ("TEL", phone, nameof(phone)),
+            ("EMAIL", email, nameof(email)), ("URL", website, nameof(website))
+        };
+        foreach (var (key, value, paramName) in fields)
+        {
+            if (string.IsNullOrEmpty(value)) continue;
+            if (value.IndexOfAny(['\r', '\n']) >= 0)
+            {
+                throw new ArgumentException(
+                    $"The vCard {key} value contains a line break, which would end the property early and corrupt the card.",
+                    paramName);
+            }
+            vcard.Append($"{key}:{value}\r\n");
         }
         vcard.Append("END:VCARD\r\n");
         return Create(TnfMimeMedia, "text/vcard", Encoding.UTF8.GetBytes(vcard.ToString()));
     }
 
-    public static NdefRecord CreatePhoneNumberRecord(string phoneNumber) => CreateUriRecord("tel:" + phoneNumber);
+    public static NdefRecord CreatePhoneNumberRecord(string phoneNumber) =>
+        CreateUriRecord("tel:" + RequireValue(phoneNumber, nameof(phoneNumber), "phone number"));
 
-    public static NdefRecord CreateEmailRecord(string email) => CreateUriRecord("mailto:" + email);
+    public static NdefRecord CreateEmailRecord(string email) =>
+        CreateUriRecord("mailto:" + RequireValue(email, nameof(email), "e-mail address"));
 
-    public static NdefRecord CreateFaceTimeRecord(string faceTime) => CreateUriRecord("facetime:" + faceTime);
+    public static NdefRecord CreateFaceTimeRecord(string faceTime) =>
+        CreateUriRecord("facetime:" + RequireValue(faceTime, nameof(faceTime), "FaceTime address"));
+
+    /// <summary>Rejects a blank value, which would leave nothing but the URI scheme in the record.</summary>
+    private static string RequireValue(string value, string paramName, string description) =>
+        string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException($"The {description} is empty; the record would hold nothing but the URI scheme.", paramName)
+            : value;
 
     private static NdefRecord Create(byte tnf, string type, byte[] payload) => new()
     {
